Weapon damage is only read when the damage node holds a number. If the same figure arrives as text, such as "1,250.5" or a value wrapped in markup, the weapon shows no damage at all, although the amount is there to read. Damage written as plain decimal text should be understood too, with the same two-place rounding. Text that is not a number should still give no damage.

The weapon damage code finds the first WeaponStatKey node, takes its WeaponDamageKey child and looks only at that child's Value. A double or a long is accepted, and everything else falls into the final else and returns null. The comment there says so outright: damage given as text returns null. So a figure that is present but stored as a string is treated exactly like a missing one. Integer fields are more forgiving: the int.TryParse line above FindAll strips commas and parses the cleaned text with the invariant culture.

I could send damage through ChildInt, but it returns an int, and damage is deliberately kept to two decimal places, so fractions would be lost. I could also put the text parsing straight into the damage code, but that would mix reading a child with rounding a damage figure. A ChildDouble reader beside the integer one fits the way the header describes this file: nodes are found first, then values are read through small Child helpers. The damage code then only has to locate the node and round. The header lists those helpers, so it needs to mention the new one.

Numbers keep priority over text, so a double or long damage value gives the same result as today. Take a child whose Value is not numeric and whose Text is "1,250.456": at present the result is null; with the new reader the comma goes, the text parses as 1250.456, and rounding gives 1250.46. Text of "<b>87.5</b>" also gives null now and will give 87.5, because Scrub removes the tags first. A numeric 12.3456 gives 12.35 both before and after.

The accepted text should stay narrow. I allow a leading sign and a decimal point, but no exponent and no trailing words, so "87 damage" still gives null rather than a guess. Commas are always group separators, as in the integer parsing, which means "12,5" reads as 125; using the invariant culture at least makes that the same on every machine. double.TryParse also recognises words such as "NaN" and "Infinity" whatever styles are passed, so I check that the parsed number is finite before returning it. Without that, a stray word could end up as a damage figure. The check applies to text only, leaving numeric values as they are.

Tests should pin down the two text examples above, a numeric double and a long, and null for a missing damage child, for "87 damage" and for "NaN". One case should give a child both a numeric Value and a different Text, to fix the rule that the number wins. Callers already have to cope with a nullable double, so the visible difference is that some weapons that had no damage figure will now have one. Whether every display spot formats those well still has to be checked, though they probably treat them like any other amount.

@@ -2,9 +2,9 @@
  * Turns a tree of UIValue nodes into display models: bonus offers, collection costs, scroller
  * offers and a weapon damage figure. Every parser first walks the tree with FindAll, which gathers
  * nodes whose key is in a given set and, at a group node, descends only into its two known
- * children. Values are then read from each match through Child, ChildText and ChildInt. All three
- * pass text through Scrub, so markup, "**" and stray spacing never reach the models. Missing nodes
- * give null, zero or an empty list rather than an exception.
+ * children. Values are then read from each match through Child, ChildText, ChildInt and
+ * ChildDouble. The last three pass text through Scrub, so markup, "**" and stray spacing never
+ * reach the models. Missing nodes give null, zero or an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,23 @@
             // Commas are removed as group separators before parsing, so "1,250" gives 1250. Only a
             // leading sign is allowed, so text with a decimal point or inner spaces yields null.
             return int.TryParse(text.Replace(",", string.Empty, StringComparison.Ordinal), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
+        }
+
+        /// <summary>Reads a child as a number that may have a fraction, from its numeric value or else its text.</summary>
+        internal static double? ChildDouble(UIValue value, uint key)
+        {
+            var child = Child(value, key);
+            if (child is null) return null;
+
+            // A numeric value is used in preference to text.
+            if (child.Value is double fraction) return fraction;
+            if (child.Value is long whole) return whole;
+
+            var text = Scrub(child.Text);
+            if (text is null) return null;
+            // Commas are removed as group separators, so "1,250.5" gives 1250.5. TryParse also
+            // accepts words such as "NaN" and "Infinity", so only finite results are kept.
+            return double.TryParse(text.Replace(",", string.Empty, StringComparison.Ordinal), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var number) && double.IsFinite(number) ? number : null;
         }
 
         internal static List<UIValue> FindAll(UIValue value, uint key)
@@ -270,17 +287,13 @@
             // Takes the first WeaponStatKey node found under the child at key, then that node's
             // damage child. Any missing step yields null, because FindAll returns an empty list
             // for a null start and Child accepts null.
-            UIValue damage = Child(FindAll(Child(value, key), WeaponStatKey).FirstOrDefault(), WeaponDamageKey);
-            if (damage is null) return null;
-
-            double amount;
-            // Only numeric values count, and damage given as text returns null. The amount is
-            // rounded to two places, so 12.3456 gives 12.35.
-            if (damage.Value is double fraction) amount = fraction;
-            else if (damage.Value is long whole) amount = whole;
-            else return null;
-
-            return Math.Round(amount, 2);
+            UIValue stat = FindAll(Child(value, key), WeaponStatKey).FirstOrDefault();
+            double? amount = ChildDouble(stat, WeaponDamageKey);
+            if (amount is null) return null;
+
+            // Damage may be a number or decimal text. Either way the amount is rounded to two
+            // places, so 12.3456 gives 12.35.
+            return Math.Round(amount.Value, 2);
         }
 
         internal static List<Scroller> ParseScrollers(UIValue value)
